Building the drive list fails whenever the engine's drive catalogue is keyed by anything other than strings. Each drive is looked up again by the text form of its key, and that lookup can throw or miss. Every drive should be copied into the list, whatever type its key has.

LoadPhysicalDisks walks the engine's PhysicalDrive.PhysicalDrives by index. For each index it turns the key into a string and then reads the value back with PhysicalDrive.PhysicalDrives[key], passing that string rather than the original key. When the engine's keys are strings this costs only a second search. For any other key type the string never matches. With a SortedList using the default comparer, comparing a stored int key against a string argument throws. So the constructor, which always calls LoadPhysicalDisks, fails before the instance exists. If a custom comparer quietly returns null instead, the unboxing cast to PhysicalDrive.DriveInfo fails.

The value already sits at the index the loop is on, so the fix is to read it with GetByIndex(pdindex) instead of searching by the converted key. The list is probably a non-generic SortedList, since GetKey(int) and an object indexer are already used on it, so GetByIndex is available. I keep the string conversion for the key that goes into this class's own PhysicalDrives. Callers take keys from that list with GetKey and index back with them, so they depend on the stored keys staying exactly as they are today. I considered storing the original key objects instead, but that would change what callers get from GetKey.

Take engine keys 0 and 1 as ints. Today the key becomes "0", and PhysicalDrives["0"] compares "0" against the int 0 and throws, so no ObbevexPhysicalDrive can be created. With GetByIndex(0) the first DriveInfo is converted and stored under "0", and the same happens for "1". With string keys such as "PhysicalDrive0", both versions store the same entry under the same key. The only difference is that the second search goes away.

The ArgumentException that SortedList.Add throws when two keys give the same string does not change, and its remark in the summary stays true. The summary and the header comment both have to stop saying the value is found by key, or that the keys are unchanged, because entries are stored under the string form of the engine key. A test should build the catalogue with non-string keys and check that every entry comes through under its string key. It should also check that string-keyed catalogues give the same result as before.

@@ -1,10 +1,10 @@
 /*
  * Presents the engine's PhysicalDrive catalogue to callers as ObbevexDriveInfo copies. Each
  * constructor first builds a PhysicalDrive in one of three forms. LoadPhysicalDisks then copies
- * the engine's static PhysicalDrives list into this instance's own PhysicalDrives, keeping the
- * same keys. The remaining methods pass a drive name straight to PhysicalDrive's static methods
- * and return the result unchanged, except GetPhysicalDrive, which converts its result through
- * ConvertTo.
+ * every entry of the engine's static PhysicalDrives list into this instance's own PhysicalDrives,
+ * storing each one under the string form of its engine key. The remaining methods pass a drive
+ * name straight to PhysicalDrive's static methods and return the result unchanged, except
+ * GetPhysicalDrive, which converts its result through ConvertTo.
  */
 using System;
 using System.Collections;
@@ -68,17 +68,18 @@
         return ConvertTo(objPD);
         }
         /// <summary>
-        /// Iterates by index over the engine's list and looks each value up again by the string
-        /// form of its key. SortedList.Add throws ArgumentException if two keys give the same
-        /// string.
+        /// Iterates by index over the engine's list and takes each value from the same index, so
+        /// the copy does not depend on the type of the engine's keys. Each entry is stored here
+        /// under the string form of its key. SortedList.Add throws ArgumentException if two keys
+        /// give the same string.
         /// </summary>
         private void LoadPhysicalDisks()
         {
             for (int pdindex=0;pdindex<PhysicalDrive.PhysicalDrives.Count;pdindex++)
             {
                 string key = PhysicalDrive.PhysicalDrives.GetKey(pdindex).ToString();
-                PhysicalDrives.Add(key, ConvertTo((PhysicalDrive.DriveInfo)PhysicalDrive.PhysicalDrives[key]));
-    
+                PhysicalDrive.DriveInfo divalue = (PhysicalDrive.DriveInfo)PhysicalDrive.PhysicalDrives.GetByIndex(pdindex);
+                PhysicalDrives.Add(key, ConvertTo(divalue));
             }
         }
         /// <summary>
